The credentials dialog that appears after a service refuses the stored account does nothing to help the user get a usable answer. It lets OK through with a blank username or an empty password, so the sync goes on with credentials that cannot work. It gives no hint of what is missing. The typed password cannot be checked. Focus also lands on the username box even when the only thing wrong is usually the password. OK should be available only once both fields hold something, with a short hint until then. The password should be viewable on request, and retyping it should be quick.

Today the dialog is a plain form with a prompt label, two labelled text boxes and two buttons. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`. `btnCancel` carries `DialogResult.Cancel` and is the `CancelButton`. The constructor only writes the title and the prompt. `GoogleUsername` and `GooglePassword` pass straight through to the text boxes. Nothing anywhere looks at what is in those boxes before the dialog closes. So OK, or Enter, closes the dialog with OK whatever the boxes hold, including two empty strings.

That matters because of how the dialog is used. The sync code presets both properties from the stored mapping, the very values the service just refused. It then feeds whatever comes back into the saved account settings and into new `GDataCredentials`, probably only after `ShowDialog` returns OK. Take a mapping with username "a@b" and an empty stored password. The dialog opens with OK enabled and the password box empty. One press of Enter hands back "a@b" and "" and overwrites the settings with the same unusable pair. Take a user who clears the username box by accident and presses OK. That user gets "" as the new username. In both cases the only outcome is another refusal further on.

The dialog itself is where this should be caught, not the caller. The caller already treats the returned values as final, and a rule inside the form keeps the check with the form's own job. I want `btnOK` disabled whenever the username is empty or only spaces, or the password is empty. A small label next to the buttons will say which of the two is missing. I considered a message box on OK instead. The form's structure argues against it: `btnOK.DialogResult` is already set, so a click sets the form's DialogResult before any Click handler runs, and a handler would have to reset it to veto the close unless I rewired the button. Disabling the button keeps the existing DialogResult plumbing exactly as it is. It also keeps Enter honest, because the form's accept handling only clicks a button that can be selected, and a disabled one cannot.

The check itself is small. A helper recomputes two booleans, sets `btnOK.Enabled` from them, and writes the hint: "Enter a username." when the username is blank, otherwise "Enter a password." when the password is empty, otherwise an empty string. The username test trims before measuring, so a box holding only spaces counts as blank. The password test does not trim, because a password may legitimately contain spaces. I also do not trim the value the property returns. The caller gets exactly what was typed, as today, and the property comment must say so. That comment currently claims nothing is checked. That becomes false, so I will reword it to say the dialog only keeps OK disabled while the box is blank, and that nothing is trimmed.

The helper has to run whenever either box changes. That includes changes the caller makes through the properties, because setting `TextBox.Text` raises `TextChanged`. I will wire both boxes' `TextChanged` to one handler in the designer sections, next to their other settings. The constructor will also call the helper once after `InitializeComponent`, so a freshly built dialog starts with OK disabled and "Enter a username." showing. Setting a box to the same empty value it already holds raises no event. In that case the state from the constructor call is already right. A null preset, which `TextBox.Text` turns into an empty string, behaves the same.

Next is checking the typed password. The box masks with `PasswordChar = '*'`. A "Show password" check box under it will switch `PasswordChar` to '\0' while checked, which makes the box show plain text, and back to '*' when unchecked. Restoring '*' rather than some other mask keeps the box looking as the designer set it. I prefer toggling `PasswordChar` over switching to `UseSystemPasswordChar`, because the latter would change the mask glyph in the normal case. The default stays masked.

The third piece is focus. With nothing set, the first selectable control in tab order gets focus, and labels cannot take it, so that is `txtUsername` at tab index 2. The prompt says the account was refused. When the username comes in preset, the password is far more likely to be the culprit. I will handle the form's `Shown` event. If the username box holds more than spaces, `txtPassword` gets focus and `SelectAll`, so typing replaces the rejected password at once. Otherwise focus goes to `txtUsername`. `Shown` fires once the form is visible, so `Focus` works there, which it would not reliably do in the constructor.

The layout has to make room. The check box goes at (98, 104), lined up with the text boxes at x 98, with tab index 5. The buttons move from y 114 to y 140 and their tab indexes become 6 and 7, so tabbing runs username, password, check box, OK, Cancel. The hint label sits at (12, 145), left of the buttons, 164 pixels wide so it stops short of `btnOK` at x 182. It is dark red so it reads as a prompt rather than as part of the instructions. It gets tab index 8, though a label takes no focus anyway. `ClientSize` grows from 350×151 to 350×177, keeping the same 12-pixel margin below the buttons. The new controls need field declarations, instantiation next to the others in `InitializeComponent`, their own designer sections, and `Controls.Add` calls. The form's `Shown` wiring goes in the form section.

The header comment at the top currently says Enter presses OK without qualification. Once OK can be disabled, that is false: Enter presses OK only while OK is enabled, and Esc still always presses Cancel. I will rewrite that comment to describe the disabled state, the hint, the show-password box and the focus rule. It keeps the statement that the properties read and write the boxes directly.

Callers keep compiling and behave the same when they pass good values. The constructor signature and both properties keep their names and types. Presetting and reading still go straight to the text boxes. Cancel still returns Cancel. The one visible difference is intended: the dialog can no longer be confirmed with a blank username or an empty password. A caller that relied on closing with OK on empty fields would now see the user forced to type something or cancel. That is the point of the change. The rest of the sync flow needs nothing new, because it already reads the properties after the dialog.

Edge cases: a username of "   " keeps OK disabled with "Enter a username.". A password of a single space enables OK, because only emptiness is refused. Both boxes empty shows the username hint first. Pasting a complete pair enables OK after the second paste's `TextChanged`. Toggling "Show password" never touches `Text`, so it does not re-run the check and cannot change OK's state. A caller that sets the password property while the box is revealed gets plain text shown, which is what the user asked for by ticking the box.

Worked example one: preset "a@b" and "". Today the dialog opens with focus in the username box, OK enabled, and Enter closes it with "a@b" and "". Afterwards it opens with focus in the empty password box. OK is disabled and the hint reads "Enter a password.". Enter does nothing. Once "s3cret" is typed, the hint empties, OK enables, and Enter closes with "a@b" and "s3cret".

Worked example two: preset "a@b" and "old". Today OK is enabled and focus is in the username box. Afterwards OK is still enabled and the hint is empty, but focus sits in the password box with "old" selected. Typing "new" replaces it outright, and the returned pair is "a@b" and "new".

A test should pin down the OK state and hint text for each combination: both empty, username only spaces, username with empty password, and both filled. It should check that presetting through the properties updates the state with no typing. It should check that toggling the check box switches `PasswordChar` between '*' and '\0' without altering `GooglePassword`. It should check that after `Shown` with a preset username, the password box is focused with all of its text selected. Finally, it should confirm that Enter with OK disabled leaves the dialog open, while Esc still returns Cancel.

@@ -1,8 +1,12 @@
 /*
  * Builds a fixed-size dialog that puts the given service name in its title and prompt and collects
- * a username and a masked password. Enter presses OK and Esc presses Cancel, and those buttons
- * carry the DialogResult the dialog closes with. The two properties read and write the text boxes
- * directly, so a caller can preset them before showing the dialog and read them afterwards.
+ * a username and a masked password. The OK button stays disabled, with a short hint beside it,
+ * until the username holds something other than spaces and the password is not empty; while it is
+ * enabled Enter presses it, and Esc always presses Cancel. Those buttons carry the DialogResult the
+ * dialog closes with. A check box reveals the typed password, and when the dialog opens with a
+ * username already filled in, the password box takes the focus with its text selected. The two
+ * properties read and write the text boxes directly, so a caller can preset them before showing
+ * the dialog and read them afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +24,10 @@
         private System.Windows.Forms.TextBox txtUsername;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,8 +51,10 @@
             this.txtUsername = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblPrompt
@@ -70,6 +78,7 @@
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new System.Drawing.Size(240, 20);
             this.txtUsername.TabIndex = 2;
+            this.txtUsername.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
             // 
             // lblPassword
             // 
@@ -86,24 +95,44 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(240, 20);
             this.txtPassword.TabIndex = 4;
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(98, 104);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblHint.Location = new System.Drawing.Point(12, 145);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(164, 16);
+            this.lblHint.TabIndex = 8;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(182, 114);
+            this.btnOK.Location = new System.Drawing.Point(182, 140);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(263, 114);
+            this.btnCancel.Location = new System.Drawing.Point(263, 140);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -113,7 +142,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(350, 151);
+            this.ClientSize = new System.Drawing.Size(350, 177);
+            this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtPassword);
@@ -127,6 +158,7 @@
             this.Name = "frmUpdateCreds";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Update Credentials";
+            this.Shown += new System.EventHandler(this.frmUpdateCreds_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -142,12 +174,17 @@
             // constructor has run.
             this.Text = "GarveNo - " + service + " Account";
             lblPrompt.Text = "The " + service + " account was refused. Enter your " + service + " username and password.";
+
+            // Both boxes start empty, so OK starts disabled; presetting the properties later
+            // raises TextChanged and re-evaluates this.
+            UpdateOkState();
         }
 
         /// <summary>
         /// Despite the Google prefix, this property holds whatever username was typed for the
-        /// service passed to the constructor; nothing is trimmed or checked, and an empty box gives
-        /// an empty string.
+        /// service passed to the constructor. Nothing is trimmed; the dialog only keeps OK disabled
+        /// while the box is empty or holds nothing but spaces, and an empty box gives an empty
+        /// string.
         /// </summary>
         public string GoogleUsername
         {
@@ -160,5 +197,52 @@
             get { return txtPassword.Text; }
             set { txtPassword.Text = value; }
         }
+
+        private void UpdateOkState()
+        {
+            bool hasUsername = txtUsername.Text.Trim().Length > 0;
+            bool hasPassword = txtPassword.Text.Length > 0;
+
+            btnOK.Enabled = hasUsername && hasPassword;
+
+            if (!hasUsername)
+            {
+                lblHint.Text = "Enter a username.";
+            }
+            else if (!hasPassword)
+            {
+                lblHint.Text = "Enter a password.";
+            }
+            else
+            {
+                lblHint.Text = String.Empty;
+            }
+        }
+
+        private void txtCredentials_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes the text box show what was typed; '*' is the mask the designer sets.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void frmUpdateCreds_Shown(object sender, EventArgs e)
+        {
+            // A preset username was most likely right; it is the password that usually needs
+            // retyping, so put the caret there with the old value ready to be replaced.
+            if (txtUsername.Text.Trim().Length > 0)
+            {
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+            }
+            else
+            {
+                txtUsername.Focus();
+            }
+        }
     }
 }
